When the status popup closes, it always snaps every status updater on the panel underneath straight to the new values. Screens that show stat bars behind the popup cannot let those bars animate to the upgraded values, the way the popup's own bar does. Screens that refresh themselves also cannot opt out. The closing behaviour should be a per-popup setting: jump at once (today's behaviour, still the default), animate, or leave the panel alone. Ending the popup and the optional follow-up method call should work as they do now in every case.

Today `Close` looks up the current panel through `UIPanelManager.instance.CurrentPanel`. If there is one, it collects every `UIStatusUpdater` beneath it and builds the three stat sets: level status, the total of upgrades plus level status plus friend power, and a clone of that total with worn item effects applied. It then calls `RefreshImmediately` on each updater with those three sets. After that it ends the popup and, if a script and a non-empty method name are configured, invokes that method with no delay. The only way the panel below can learn about an upgrade is therefore an instant jump.

This is the gap. The popup already knows a second way to push stats: `Refresh` hands the same three sets to its own `_status` through `UIStatusUpdater.Refresh`, and `OnEnable` resets that bar first, so the popup's bar visibly moves. A screen that keeps stat bars behind the popup might want the same motion after an upgrade, and the code has no way to ask for it. A screen that rebuilds its stats on its own when it becomes current has the opposite problem. It gets a forced immediate refresh it does not need, and it cannot switch that off.

I want a single setting on the popup that picks one of three behaviours. The first jumps immediately, as now. The second uses the animated `Refresh` that the popup's own bar uses. The third skips the underlying panel completely. A three-value enum fits better than two booleans, because two flags would allow "animate" and "skip" to be set together, which means nothing. I nest the enum in the class as `CloseStatusMode` and expose a public field `statusOnClose` defaulting to `Immediate`. The popup is configured from the inspector and through fields that `GUIEventHandler` assigns, as it already does for `scriptWithMethodToInvoke` and `methodToInvoke`, so a public field is the natural shape here. The scene setup code that adds the component with `AddComponent<UIPopupStatus>()` gets the default and behaves exactly as before.

One option the code itself suggests is to have `Close` send a message or call `Refresh` on the current panel and let the panel decide. That would move the choice away from the popup, which is the object that knows the stats just changed and how it showed them. It would also need a new contract on every panel. Keeping the choice on the popup and using the two methods `UIStatusUpdater` already has keeps this within one component.

The animated mode raises a consistency concern. Once `Close` can call the same `Refresh` the popup's own bar uses, the three sets passed there should be built exactly as `Refresh` builds them. Today the building code is duplicated line for line in `Refresh` and `Close`: get the upgrade, get friend power, add level status, add friend power, clone, apply item effects. I pull that into one protected helper, `GetStatusSets`. It takes the level status and returns the total and the applied set through out parameters. Both `Refresh` and `Close` then use it. Level status stays a parameter because `Refresh` fetches it at the top, before sending `Refresh` to the text updaters, and I do not want to change that order. The calls to `SaveData.GetUpgrade` and `SaveData.GetFriendPower` keep their order inside the helper. The comment explaining why the total is cloned before item effects moves with that logic onto the helper.

In `Close` the null check on `curPanel` gains a second condition: the mode must not be `None`. When the popup is set to skip, no updater lookup happens and no stat data is fetched in `Close` at all. Inside the loop, `Animated` selects `updater.Refresh` and anything else selects `updater.RefreshImmediately`. Because the else branch covers `Immediate`, the default path is the same call with the same three arguments as today. `GUIEventHandler.instance.EndPopup()` and the follow-up `Invoke` stay outside the block, so they run in every mode and in the same order as now.

Take a panel with two status updaters and the popup left at its default. Under the present lines each updater gets `RefreshImmediately(levelStatus, upgradeValue, applied)`, then the popup ends and the configured method, if any, is invoked. Under the new lines `statusOnClose` is `Immediate`, the block runs, the else branch is taken, and both updaters get the same `RefreshImmediately` call with sets built by the helper from the same `SaveData` and `ShopData` calls. Nothing differs. With `statusOnClose` set to `Animated`, both updaters instead receive `Refresh` with those sets, which is the method the popup's own bar is driven with. With `None`, neither updater is touched. The popup still ends and the follow-up method is still invoked.

There are some edge cases. If there is no current panel, the block is skipped in every mode, as before. The three set objects are shared across all updaters in the loop, as they are today, so I am not changing how they are handed out. `GetComponentsInChildren` keeps its default of active components only, so inactive updaters are ignored exactly as now. In animated mode the animation starts in the same frame `EndPopup` is called. The updaters probably run their motion in their own update loop, so they should carry on once the popup is gone. That is worth checking against `UIStatusUpdater` on a real screen. Unlike the popup's `OnEnable`, the underlying updaters are not reset before animating. They move from whatever they currently show, which is the right starting point for "from old stats to upgraded stats".

The file's header comment says that `Close` pushes the three sets "straight into" every status updater on the current panel. That stops being true for two of the three modes, so I rewrite that sentence to say the sets are handed over according to the setting: at once, animated, or not at all. The comment inside `Refresh` about cloning moves to the helper and gains a line saying that both paths share it.

Nothing outside this class needs to change. `GUIEventHandler` keeps assigning the two invoke fields and referencing `_popupStatus` by type. Screens that want the new behaviour set the field in the inspector or wherever they configure the popup. No names that other code may use are renamed, and `Refresh` and `Close` keep their public signatures.

A test should build a panel with a couple of stub status updaters and set it as current. It should then close the popup once per mode and check that `Immediate` produces only `RefreshImmediately` calls, `Animated` only `Refresh` calls, and `None` neither. It should also check that `EndPopup` and the configured follow-up method run in all three cases. A second check should confirm that the sets `Close` passes equal those `Refresh` gives the popup's own bar for the same save data, including worn item effects applied only to the third set.

@@ -1,10 +1,10 @@
 /*
  * Status popup showing the player's stats in three sets: level stats, the total with upgrades and
  * friend power added, and that total with worn items applied. OnEnable sets the dirty flag and,
- * after startup, resets the status bar; Update then calls Refresh once. Close pushes the same
- * three sets straight into every status updater on the current panel, ends the popup, and may
- * invoke a named method on a configured script. OnStatusUpgrade refreshes the popup when that
- * message arrives.
+ * after startup, resets the status bar; Update then calls Refresh once. Close hands the same
+ * three sets to every status updater on the current panel according to statusOnClose (at once,
+ * animated, or not at all), ends the popup, and may invoke a named method on a configured
+ * script. OnStatusUpgrade refreshes the popup when that message arrives.
  */
 using UnityEngine;
 
@@ -16,6 +16,15 @@
 
 	public MonoBehaviour scriptWithMethodToInvoke;
 	public string methodToInvoke;
+
+	// How the status updaters on the current panel receive the new stats when the popup closes.
+	public enum CloseStatusMode
+	{
+		Immediate,	// jump straight to the new values (default).
+		Animated,	// run the same animated refresh the popup's own bar uses.
+		None,		// leave them alone; the panel refreshes itself.
+	}
+	public CloseStatusMode statusOnClose = CloseStatusMode.Immediate;
 
 	protected bool dirty = false;
 	//==========================================================
@@ -64,20 +73,26 @@
 
 		if(null != _status)
 		{
-			StatUpgradeInfo upgradeValue	= SaveData.GetUpgrade();
-			StatUpgradeInfo friendPower		= SaveData.GetFriendPower();
-
-			// upgradeValue becomes upgrades plus level stats plus friend power. It is cloned
-			// before item effects apply, so the total without items stays unchanged for the
-			// updater.
-			upgradeValue.Add(levelStatus);
-			upgradeValue.Add(friendPower);
-
-			StatUpgradeInfo applied			= upgradeValue.Clone();
-			ShopData.ApplyItemEffect(applied, SaveData.GetWearingItems());
+			StatUpgradeInfo upgradeValue;
+			StatUpgradeInfo applied;
+			GetStatusSets(levelStatus, out upgradeValue, out applied);
 
 			_status.Refresh(levelStatus, upgradeValue, applied);
 		}
+	}
+
+	// upgradeValue becomes upgrades plus level stats plus friend power. It is cloned before item
+	// effects apply, so the total without items stays unchanged for the updater. Refresh and Close
+	// both use this, so the popup and the panel below always see the same three sets.
+	protected void	GetStatusSets(StatUpgradeInfo levelStatus, out StatUpgradeInfo upgradeValue, out StatUpgradeInfo applied)
+	{
+		upgradeValue					= SaveData.GetUpgrade();
+		StatUpgradeInfo friendPower		= SaveData.GetFriendPower();
+		upgradeValue.Add(levelStatus);
+		upgradeValue.Add(friendPower);
+
+		applied							= upgradeValue.Clone();
+		ShopData.ApplyItemEffect(applied, SaveData.GetWearingItems());
 	}
 
 	//==========================================================
@@ -86,22 +101,25 @@
 	public void	Close()
 	{
 		UIPanelBase curPanel	= UIPanelManager.instance.CurrentPanel;
-		if(null != curPanel)
+		if(null != curPanel && CloseStatusMode.None != statusOnClose)
 		{
 			UIStatusUpdater[]	updaters	= curPanel.GetComponentsInChildren<UIStatusUpdater>();
 
 			StatUpgradeInfo levelStatus		= SaveData.GetLevelStatus();
-			StatUpgradeInfo upgradeValue	= SaveData.GetUpgrade();
-			StatUpgradeInfo friendPower		= SaveData.GetFriendPower();
-			upgradeValue.Add(levelStatus);
-			upgradeValue.Add(friendPower);
-
-			StatUpgradeInfo applied			= upgradeValue.Clone();
-			ShopData.ApplyItemEffect(applied, SaveData.GetWearingItems());
+			StatUpgradeInfo upgradeValue;
+			StatUpgradeInfo applied;
+			GetStatusSets(levelStatus, out upgradeValue, out applied);
 
 			foreach(UIStatusUpdater updater in updaters)
 			{
-				updater.RefreshImmediately(levelStatus, upgradeValue, applied);
+				if(CloseStatusMode.Animated == statusOnClose)
+				{
+					updater.Refresh(levelStatus, upgradeValue, applied);
+				}
+				else
+				{
+					updater.RefreshImmediately(levelStatus, upgradeValue, applied);
+				}
 			}
 		}
 		GUIEventHandler.instance.EndPopup();
